The catalogue column names that an object definition works with, such as TYPUS, FLAECHE or WERT1, are spelled out separately where they are requested, where their values are read and where they are written into the exported record. A slip in any one spelling compiles without complaint and only shows up at run time, as a value that was never requested or that lands under the wrong name. Each of these column names should be spelled in one place only, so that requesting, reading and exporting cannot drift apart. Column names, values, their order and all public members must stay as they are.

ScObjData deals with the catalogue columns in three steps. The `_Fields` array lists the ten columns to request, the body under `if (_Record != null)` reads those ten back out of `_Record` into the protected fields, and `AsRecord` writes eight of them out again under the same names. Every step carries its own string literals, so WERT1 stands in the code three times and RECHT twice.

The cause of the awkwardness is that nothing ties these spellings together. If someone types "WRET2" in the reading step, the compiler is content, yet the name no longer matches what `_Fields` requested. Whether `DataRecord` then throws or hands back null depends on its indexer, which I would have to check, but neither outcome is one I want to discover at run time. A slip in `AsRecord` is quieter still: the value is simply added under a name that no reader of the record looks for.

I give each of the ten columns a private string constant at the top of the class and use it in all three steps. A mistyped constant name is then a compile error. A wrong literal inside the constant is still possible, but it is wrong in the request, the read and the export alike, and there is only one line to correct. The constants keep the column name recognisable, for example `ColInselKenn` for INSEL_KENN, because the names of the class members differ from the columns: `_IslandId` says little about where its value comes from.

An alternative would be a table that pairs each column with a conversion and a target field and is looped over for reading and export. It would fold the three steps into one, but the conversions are not uniform. FLAECHE goes through `ToGeometryType`, MITSYMB and UEBERL become booleans by comparison with 0, INSEL_KENN stays text, and the WERT columns are doubles. Delegates for ten columns would be harder to read than the plain assignments. I also decide against building `_Fields` from the keys of `AsRecord`, since that record lacks RECHT and RECHT2 and contains PROF and CODE, which are not among the requested columns.

PROF and CODE remain literals in `AsRecord`. They come from `_ScData` and appear in none of the other steps here, so a constant would remove no repetition. The two legend columns are requested and read but not exported, and I leave it that way, because adding them would change what the record contains. The constants are private, as `_Fields` is, so the class offers nothing new to subclasses, and a subclass that happens to use the same identifier is not disturbed.

Take a catalogue row with TYPUS "Baum", FLAECHE 1, MITSYMB 1 and WERT1 2.5. Under the present lines `_Name` becomes "Baum", `_HasSymbol` becomes true and `_Value1` becomes 2.5, and `AsRecord` adds TYPUS with "Baum", MITSYMB with true and WERT1 with 2.5. Under the new lines the indexer and `Add` receive exactly the same strings, because a constant is replaced by its value at compile time, so every one of these results is the same. With MITSYMB 0 the comparison gives false before and after.

Order matters in two spots. `_Fields` keeps its sequence from FLAECHE to RECHT2, since the catalogue query probably follows it, and `AsRecord` keeps adding FLAECHE before TYPUS. The XPlan variant of the class builds its record on top of `base.AsRecord()`, so the keys it starts from must be identical in spelling and position, and they are.

A test should pin the names from outside rather than through the constants. For a definition read from a known catalogue entry, I would compare the keys of `AsRecord` against the literal sequence PROF, CODE, FLAECHE, TYPUS, MITSYMB, UEBERL, INSEL_KENN, WERT1, WERT2, WERT3, and check that `Legend1` and `Legend2` carry the contents of RECHT and RECHT2. That catches a wrong literal in a constant, which is a mistake the compiler still lets through.

@@ -9,6 +9,20 @@
     /// </summary>
     public class ScObjData
     {
+        /// <summary>
+        /// Namen der Katalogspalten, wie sie angefordert, gelesen und in AsRecord ausgegeben werden.
+        /// </summary>
+        private const string ColFlaeche = "FLAECHE";
+        private const string ColTypus = "TYPUS";
+        private const string ColMitSymb = "MITSYMB";
+        private const string ColUeberl = "UEBERL";
+        private const string ColInselKenn = "INSEL_KENN";
+        private const string ColWert1 = "WERT1";
+        private const string ColWert2 = "WERT2";
+        private const string ColWert3 = "WERT3";
+        private const string ColRecht = "RECHT";
+        private const string ColRecht2 = "RECHT2";
+
         protected ScCode _ScData;
         protected ScDataState _ValidationState;
         protected string _Name;
@@ -193,16 +207,16 @@
                 _Record = ObjectManager.FieldsGet(_ScData.Prof, _ScData.Code, arrFields, true);
                 if (_Record != null)
                 {
-                    _Name = Common.Convert.ToString(_Record["TYPUS"], false);
-                    _Topology = Common.Convert.ToInt(_Record["FLAECHE"]).ToGeometryType();
-                    _HasSymbol = Common.Convert.ToInt(_Record["MITSYMB"]) != 0;
-                    _IsOverlayObject = Common.Convert.ToInt(_Record["UEBERL"]) != 0;
-                    _IslandId = Common.Convert.ToString(_Record["INSEL_KENN"], false);
-                    _Value1 = Common.Convert.ToDouble(_Record["WERT1"]);
-                    _Value2 = Common.Convert.ToDouble(_Record["WERT2"]);
-                    _Value3 = Common.Convert.ToDouble(_Record["WERT3"]);
-                    _Legend1 = Common.Convert.ToString(_Record["RECHT"], false);
-                    _Legend2 = Common.Convert.ToString(_Record["RECHT2"], false);
+                    _Name = Common.Convert.ToString(_Record[ColTypus], false);
+                    _Topology = Common.Convert.ToInt(_Record[ColFlaeche]).ToGeometryType();
+                    _HasSymbol = Common.Convert.ToInt(_Record[ColMitSymb]) != 0;
+                    _IsOverlayObject = Common.Convert.ToInt(_Record[ColUeberl]) != 0;
+                    _IslandId = Common.Convert.ToString(_Record[ColInselKenn], false);
+                    _Value1 = Common.Convert.ToDouble(_Record[ColWert1]);
+                    _Value2 = Common.Convert.ToDouble(_Record[ColWert2]);
+                    _Value3 = Common.Convert.ToDouble(_Record[ColWert3]);
+                    _Legend1 = Common.Convert.ToString(_Record[ColRecht], false);
+                    _Legend2 = Common.Convert.ToString(_Record[ColRecht2], false);
                 }
                 else _ValidationState = ScDataState.NotConfiguredIcadClass;
             }
@@ -219,21 +233,21 @@
             DataRecord aRecord = new DataRecord();
             aRecord.Add("PROF", _ScData.Prof);
             aRecord.Add("CODE", _ScData.Code);
-            aRecord.Add("FLAECHE", _Topology.ToInt());
-            aRecord.Add("TYPUS", _Name);
-            aRecord.Add("MITSYMB", _HasSymbol);
-            aRecord.Add("UEBERL", _IsOverlayObject);
-            aRecord.Add("INSEL_KENN", _IslandId);
-            aRecord.Add("WERT1", _Value1);
-            aRecord.Add("WERT2", _Value2);
-            aRecord.Add("WERT3", _Value3);
+            aRecord.Add(ColFlaeche, _Topology.ToInt());
+            aRecord.Add(ColTypus, _Name);
+            aRecord.Add(ColMitSymb, _HasSymbol);
+            aRecord.Add(ColUeberl, _IsOverlayObject);
+            aRecord.Add(ColInselKenn, _IslandId);
+            aRecord.Add(ColWert1, _Value1);
+            aRecord.Add(ColWert2, _Value2);
+            aRecord.Add(ColWert3, _Value3);
             return aRecord;
         }
 
         private DataRecord _Record;
         private static bool _UseList = false;
         private static Dictionary<string, ScObjData> _ReadedData = new Dictionary<string, ScObjData>();
-        private static string[] _Fields = new string[] { "FLAECHE", "TYPUS", "MITSYMB", "UEBERL", "INSEL_KENN", "WERT1", "WERT2", "WERT3", "RECHT", "RECHT2" };
+        private static string[] _Fields = new string[] { ColFlaeche, ColTypus, ColMitSymb, ColUeberl, ColInselKenn, ColWert1, ColWert2, ColWert3, ColRecht, ColRecht2 };
     }
 
     /// <summary>
